The water variant of the fly shooter misbehaves at the edges of its timed fire. A shoot delay that is zero, negative or not a number leaves no real interval, so it can pour out a bullet every frame. A run of shots also outlives leaving Aiming, so after coming back the first shot can go without its attack feedback. A reset does not end firing either. Without a usable delay the enemy should hold fire, say so in the console, and resume once the delay is valid. Leaving Aiming or resetting should end both firing and the run. Valid delays keep their present timing.

The firing loop in Coroutine_Shoot opens each pass by waiting for ShootDelay seconds and then decides whether to shoot. The class is described as shooting water bullets at a fixed interval for as long as it aims, and that wait is the only thing in the loop's opening lines that spaces the bullets. Nothing there asks whether the value is one that can space anything.

With ShootDelay at 0, WaitForSeconds(0) resumes on the next frame, so every pass that clears the shot conditions fires. At 60 frames per second that is around sixty bullets a second from one enemy. A delay of -1 behaves the same way, because the moment it waits for has already passed. Not-a-number is murkier, since how the engine's timer compares it is nothing I want gameplay to depend on. Zero is the likeliest of these, because it is what a numeric field holds before anyone fills it in.

The second weakness is in the shooting flag. Its comment says attack feedback plays only on the first shot of each run, and that a skipped shot or a reset clears it. Exit_Aiming stops the coroutine but leaves the flag alone. If the enemy fires twice, leaves Aiming and later returns with the player in a position that allows a shot, the flag is still true from the earlier stint. The first bullet then counts as the continuation of a run that ended long ago, and it goes out without feedback. The player loses the cue exactly when a fresh attack begins.

The third is ResetActor, which clears the flag but does not stop the loop. Whether the base reset passes through Exit_Aiming still has to be checked. If it does not, a reset during Aiming leaves a loop alive, and the next Aiming stint starts another beside it through StartCoroutine. Two loops with a delay of 2 seconds would give two bullets in every 2 seconds, and both would share one flag. Making the reset stop the loop itself costs nothing when the base already does so.

These belong together because they are all about what bounds the firing: the interval inside a run, and the start and end of the run. I want one place that ends firing, stopping the coroutine and clearing the flag as a pair, so that no path can do half of it. CeaseFiring does that, and both Exit_Aiming and ResetActor call it. Stopping by name still matters because the loop is started by name, so that remark moves along with the call.

BeginFiring is the matching start. It calls CeaseFiring first and then starts the coroutine, so even if the aiming coroutine begins again without a clean exit there is one loop and the flag is false. Clearing the flag alone in Exit_Aiming would fix the missing feedback, but it would leave the doubled loop possible. On a first, ordinary entry to Aiming the additional stop finds nothing to stop.

For the unusable delay I consider three answers. Clamping to a small minimum would change fast but legitimate values such as 0.05, which work today. Substituting a default means inventing a fire rate that nobody has tuned, and the enemy would then look correct while its data is wrong. Holding fire invents no number and touches no positive value, so I choose that. It is a visible change for anyone who relies on zero as a continuous stream, but that contradicts a fixed interval and the task asks for it to end.

The test is written as delay > 0.0f rather than as a rejection of delay <= 0.0f. Every comparison with not-a-number is false, so the positive form refuses it without a separate check, whereas the negative form would let it through. Positive infinity passes and simply never comes due, which already amounts to no fire, so I leave it alone.

While the delay is unusable the loop yields null and looks again on the next frame. That yield is essential: a bare continue would spin forever inside a single frame and hang the game. Staying in the loop, rather than leaving the coroutine, means that a delay corrected while the game runs is picked up without the enemy having to re-enter Aiming. The flag is cleared during the hold too, so the first bullet after the correction opens a new run with its feedback. The delay is read into a local once per pass, so the value that is checked is also the value that is waited on.

An enemy that quietly does nothing is hard to diagnose, so the hold writes a console warning with the object's name and the value found. Since the loop revisits the check every frame, the warning needs a guard. delayWarned lets it appear once and is cleared when a usable delay is seen, so a later bad value is announced again. CommonEnemyData holds a PrefabFlyShooterWater field, so several instances probably share the same tuning. Each would then warn for itself, which is tolerable at one line per enemy.

Order matters in ResetActor. I put CeaseFiring ahead of base.ResetActor(), because the base may start a new state as part of the reset, and stopping afterwards could kill a loop that has only just begun. Clearing the flag earlier is safe, since a new loop always yields before it can reach a shot. In Exit_Aiming the base call stays first, as it is now.

With a delay of 1.5, each pass still waits 1.5 seconds and then meets the same conditions, so timing within a stint does not move. With 0, the present loop reaches those conditions on every frame, while the new one never reaches them, fires nothing and warns once. If the value then becomes 1.5, the loop sees it on the next frame and the first possible shot comes 1.5 seconds after that.

Tests should pin down four things. Delays of 0, -1 and float.NaN produce no bullets and one warning over many frames, and a later positive delay brings firing back. Leaving Aiming in the middle of a run and returning plays the feedback on the first new shot. Resetting while firing yields no further bullets until Aiming starts again, and then only one per interval. An ordinary positive delay keeps its spacing. The comments on the class and on the flag also have to change, because both describe when firing and runs end.

@@ -2,7 +2,8 @@
  * A variant that reads tuning from the water shooter data and, instead of lock-and-fire, shoots
  * water bullets at a fixed interval for as long as it aims. Its aiming coroutine starts
  * Coroutine_Shoot by name and keeps pulling the body back to its initial position; Exit_Aiming
- * stops that loop, and the Attacking state does nothing.
+ * stops that loop and ends the current run of shots, and the Attacking state does nothing. While
+ * the shoot delay is not above zero there is no interval to keep, so it holds fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,16 @@
 
 	/// <summary>
 	/// True during a run of consecutive shots; attack feedback plays only on the first shot of each
-	/// run, and a skipped shot or a reset clears it.
+	/// run. A skipped shot, an unusable shoot delay, leaving Aiming or a reset clears it.
 	/// </summary>
 	bool shooting;
 
+	/// <summary>
+	/// True once the current unusable shoot delay has been reported. The delay is checked every
+	/// frame while fire is held, so this keeps the warning from flooding the console.
+	/// </summary>
+	bool delayWarned;
+
 
 	protected override float Get_VoidDetectionOffset()
 	{
@@ -64,9 +71,10 @@
 
 	public override void ResetActor()
 	{
+		// Done before the base reset, so that a loop started by a state it enters is left alone.
+		CeaseFiring();
+
 		base.ResetActor();
-		
-		shooting = false;
 	}
 
 	protected override IEnumerator Coroutine_Attacking()
@@ -79,16 +87,74 @@
 	{
 		base.Exit_Aiming(newState);
 		
-		// Stopped by name because it was started by name; this ends firing whenever Aiming is
-		// left.
+		// Ends firing whenever Aiming is left. The run ends with it, so the first shot after
+		// coming back plays the attack feedback again.
+		CeaseFiring();
+	}
+
+
+	/// <summary>
+	/// Starts a fresh firing loop. A loop that is still alive is stopped first, so there is never
+	/// more than one, and the new loop always starts outside a run.
+	/// </summary>
+	void BeginFiring()
+	{
+		CeaseFiring();
+		StartCoroutine("Coroutine_Shoot");
+	}
+
+
+	/// <summary>
+	/// Ends the firing loop together with the run of shots it was in. Does no harm when nothing is
+	/// firing.
+	/// </summary>
+	void CeaseFiring()
+	{
+		// Stopped by name because it was started by name.
 		StopCoroutine("Coroutine_Shoot");
-	}
+		shooting = false;
+	}
+
+
+	/// <summary>
+	/// Tells whether the delay can space shots apart. Zero or less would mean a bullet every
+	/// frame. An unusable delay is reported once, until a usable one has been seen again.
+	/// </summary>
+	bool IsDelayUsable(float delay)
+	{
+		// Asked as "above zero" because every comparison with NaN is false, so NaN fails too.
+		if(delay > 0.0f)
+		{
+			delayWarned = false;
+			return true;
+		}
+
+		if( !delayWarned )
+		{
+			delayWarned = true;
+			Debug.LogWarning(name + ": shoot delay is " + delay + " but must be above zero, holding fire.", this);
+		}
+
+		return false;
+	}
+
 
 	IEnumerator Coroutine_Shoot()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(ShootDelay);
+			// Read once per pass, so that the value checked is the value waited on.
+			float delay = ShootDelay;
+
+			if(!IsDelayUsable(delay))
+			{
+				// Holds fire but looks again next frame, so a corrected delay is picked up.
+				shooting = false;
+				yield return null;
+				continue;
+			}
+
+			yield return new WaitForSeconds(delay);
 
 			// A shot is skipped unless the player is visible, bounceControl is exactly 1 and the
 			// player is stuck to a wall, the ceiling or the ground.
@@ -119,7 +185,7 @@
 
 		PlayAnim("Attack_Move");
 		
-		StartCoroutine("Coroutine_Shoot");
+		BeginFiring();
 		
 		while(true)
 		{
